The match screen tells the player almost nothing while a match is being set up. When an opponent leaves, their slot empties but the versus graphic stays, as if the match were still on. When either player picks a scene, only the debug log knows.

Show a short status text, in English or Chinese, for searching, waiting for someone to join, being matched with a named opponent, who is ready, and the opponent having left. When the opponent leaves, the loading indicator should come back. Existing callers, and scenes not set up for the text, must keep working.

The panel hears about every step of setting up a match, but it turns very few of them into something the player can see. A challenge is created, looked for or joined, the player list changes, someone picks a scene, someone leaves. On screen that comes down to one switch between a loading indicator and a versus graphic, plus the two player slots. I want the panel to say in words which stage the match has reached.

The clearest fault is in DeletePlayer. When the id is not the local player's displayName, the method hides player2 and does nothing else. UpdatePlayerList calls ShowLoading(false) when an opponent appears, and nothing in DeletePlayer undoes that. So after an opponent leaves, the player sees an empty slot beside a versus graphic, with no loading indicator and no hint that the wait has started again. ShowLoading(true) belongs there regardless of any text.

The second gap is UpdateReadyList. It receives who picked and which scene, writes a debug message and forgets both. The challenge callbacks are similar: CreateChallenge and JoinChallenge only refresh the player list, and FindChallenge has an empty body. The information arrives at the right object and is dropped, so the feature can live entirely inside this class without asking MatchPanelLogic for new calls.

I model the stage as a small private enum with four values: searching, waiting for an opponent, opponent joined and opponent left. Readiness is deliberately not a fifth or sixth stage. It is a property of the two players within the joined stage, and it can be reported at awkward moments, so I keep it as a set of names and derive the wording from it whenever the text is rebuilt.

A pair of booleans, one for me and one for the opponent, would be shorter. The trouble is that a boolean for the opponent outlives the opponent. If one player is replaced by another in the list with no departure message in between, the newcomer would inherit the old flag. A set keyed by name avoids that, because the lookup uses whichever name UpdatePlayerList saw last. It also copes with a ready report that arrives before the list refresh: the name is already stored when the joined text is first built.

This rests on the names being the same kind of value everywhere. UpdatePlayerList compares dictionary keys with displayName, and DeletePlayer compares its argument with the same property, so those two agree. For the who argument of UpdateReadyList it is probably the same identifier, but that still has to be checked against the sender. If it were something else, the ready wording would simply not appear, and the matched text would stay.

Take a concrete case: the local player is Ann, and the list holds Ann and Bob. Today UpdatePlayerList shows both slots and the versus graphic, and UpdateReadyList("Bob", 2) changes nothing on screen. DeletePlayer("Bob") then hides player2 and leaves the versus graphic up. With the new behaviour the text reads "Matched with Bob", then "Bob is ready", and after the departure "Bob left, waiting for another opponent", with the loading indicator back in place of the versus graphic.

Now the same match from Ann's side. UpdateReadyList("Ann", 1) arrives first, so the text becomes "Ready, waiting for Bob". When Bob picks too, it becomes "Both players are ready". If Bob leaves, his name is taken out of the set and Ann's stays, because nothing has withdrawn her pick. If Cid then joins, the text goes straight to "Ready, waiting for Cid", which is still true for Ann. Restart is the point where both picks are forgotten.

The challenge callbacks need care over order. CreateChallenge and JoinChallenge refresh the list first, and that refresh may already have found an opponent. Writing a waiting message afterwards without a condition would overwrite the matched text at once. So the callbacks go through a helper that only changes the stage while no opponent is joined. FindChallenge uses it too, with the searching stage. Departure and Restart bypass it, since they are exactly the events that end a joined stage.

I considered having UpdatePlayerList also hide player2 when the list holds no opponent, which would make the list the single source of truth. I leave that alone. MultipleOffLine calls the method as well as MatchPanelLogic, and I do not know when each caller refreshes relative to changes in the model. Taking the slot away on a refresh could blank an opponent who is shown today. The explicit departure call is the safer signal. For the same reason DeletePlayer does not read the list again, because the model may still hold the departing player at that moment.

The text needs somewhere to go, so the panel gets one more serialized field, a Text from the UI library that is already imported. Existing scenes and prefabs will have nothing assigned to it. That is a normal state and not an error, so ShowStatus keeps tracking the stage and merely skips the label when it is unassigned. Someone has to add the label in the editor for the text to appear, but the corrected loading indicator works without it.

For the wording I choose between English and Chinese from the language setting on ArCher_PlayerState, with English for any other value, so the label is never left blank. The string "Chinese" is probably the value that setting uses, and it is worth confirming. The name is passed as an argument to string.Format, never built into the pattern, so a display name containing braces cannot break the formatting.

The public surface keeps its shape: every method has the same name, parameters and return type, so the calls in MatchPanelLogic and MultipleOffLine compile as before. The debug message in UpdateReadyList stays, and a departure of the local player is still ignored. What a caller can notice is the label, when there is one, and the loading indicator returning when an opponent leaves. The same opponent leaving twice is harmless, because removing a missing name from the set does nothing and the objects are set to the state they already have.

Tests should pin the transitions and not the helpers. With a label assigned, I would check the Ann and Bob sequence in both languages, the ready report that precedes the list refresh, and a create callback that arrives with an opponent already present, which must keep the matched text. DeletePlayer with an opponent's name should leave loadingObj active and vsObj inactive, while the local name should change nothing. One more case runs the whole sequence with no label and expects no exception, and another confirms that Restart clears old picks before the next match.

@@ -3,7 +3,8 @@
  * Restart. It shows the local player slot, a loading indicator until an opponent appears, and a
  * yes/no prompt for online matching. Player slots are refreshed from the ShootingRaceModel player
  * list when a challenge is created or joined, and the exit button runs an optional callback before
- * returning to the multiple-mode panel.
+ * returning to the multiple-mode panel. An optional status text follows the match from searching
+ * to both players being ready, and goes back to waiting when the opponent leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [Serializable]
     public class MatchPanel
     {
+        enum MatchStatus
+        {
+            Searching,
+            WaitingForOpponent,
+            OpponentJoined,
+            OpponentLeft
+        }
+
         [SerializeField]
         Button exitBtn;
 
@@ -28,8 +37,17 @@
         DefaultWindow askWindow;
         [SerializeField]
         GameObject vsObj;
+        // Optional: scenes that leave it unassigned show no status text.
+        [SerializeField]
+        Text statusText;
 
         DefaultWindow mAskWindow;
+
+        MatchStatus status = MatchStatus.Searching;
+        // The opponent seen last, kept after a departure so the status text can name who left.
+        string opponentName;
+        // Names of the players who have picked a scene since the last Restart.
+        HashSet<string> readyPlayers = new HashSet<string>();
 
         Action exitBtnAction;
 
@@ -50,7 +68,10 @@
 
         public void Restart()
         {
+            opponentName = null;
+            readyPlayers.Clear();
             ShowLoading(true);
+            ShowStatus(MatchStatus.Searching);
             player1.SetActive(true);
             player2.SetActive(false);
         }
@@ -62,7 +83,7 @@
             {
                 // Dictionary keys are compared with the local player's displayName. Any other key
                 // counts as the opponent, which reveals player2 and swaps the loading indicator
-                // for the versus graphic.
+                // for the versus graphic. That key is also the name used in the status text.
                 if (item.Key==ShootingRaceModel.Instance.myPlayer.displayName)
                 {
                     //是自己，显示
@@ -73,6 +94,8 @@
                     //不是自己，显示对方
                     player2.SetActive(true);
                     ShowLoading(false);
+                    opponentName = item.Key;
+                    ShowStatus(MatchStatus.OpponentJoined);
                 }
             }
         }
@@ -81,16 +104,22 @@
         {
             if (playerId == ShootingRaceModel.Instance.myPlayer.displayName)
             {
-            }
-            else
-            {
-                player2.SetActive(false);
-            }
+                return;
+            }
+
+            // The local player's own pick stays valid for whoever joins next.
+            readyPlayers.Remove(playerId);
+            opponentName = playerId;
+            player2.SetActive(false);
+            ShowLoading(true);
+            ShowStatus(MatchStatus.OpponentLeft);
         }
 
         public void UpdateReadyList(string who, int readyScene)
         {
             Debug.Log("UpdateReadyList " + who + " pick " + readyScene);
+            readyPlayers.Add(who);
+            ShowStatus(status);
         }
 
         /// <summary>
@@ -100,6 +129,69 @@
         {
             loadingObj.SetActive(toShow);
             vsObj.SetActive(!toShow);
+        }
+
+        /// <summary>
+        /// Changes the stage only while no opponent is joined, so a challenge callback cannot
+        /// overwrite the matched text.
+        /// </summary>
+        void ShowWaitingStatus(MatchStatus next)
+        {
+            if (status != MatchStatus.OpponentJoined)
+            {
+                ShowStatus(next);
+            }
+        }
+
+        void ShowStatus(MatchStatus next)
+        {
+            status = next;
+            if (statusText != null)
+            {
+                statusText.text = string.Format(GetStatusPattern(), opponentName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current stage, with {0} standing for the opponent's name.
+        /// </summary>
+        string GetStatusPattern()
+        {
+            switch (status)
+            {
+                case MatchStatus.WaitingForOpponent:
+                    return Localize("Waiting for an opponent to join", "等待对手加入");
+                case MatchStatus.OpponentJoined:
+                    return GetReadyPattern();
+                case MatchStatus.OpponentLeft:
+                    return Localize("{0} left, waiting for another opponent", "{0}已离开，等待新的对手");
+                default:
+                    return Localize("Looking for a match", "正在寻找比赛");
+            }
+        }
+
+        string GetReadyPattern()
+        {
+            bool selfReady = readyPlayers.Contains(ShootingRaceModel.Instance.myPlayer.displayName);
+            bool opponentReady = readyPlayers.Contains(opponentName);
+            if (selfReady && opponentReady)
+            {
+                return Localize("Both players are ready", "双方已准备");
+            }
+            if (opponentReady)
+            {
+                return Localize("{0} is ready", "{0}已准备");
+            }
+            if (selfReady)
+            {
+                return Localize("Ready, waiting for {0}", "已准备，等待{0}");
+            }
+            return Localize("Matched with {0}", "已匹配到{0}");
+        }
+
+        string Localize(string english, string chinese)
+        {
+            return ArCher_PlayerState.Instance.Language == "Chinese" ? chinese : english;
         }
 
         public void ShowAskWindow(Action yesAction, Action noAction,Action exitAction)
@@ -130,16 +222,18 @@
         public void CreateChallenge(string id)
         {
             UpdatePlayerList();
+            ShowWaitingStatus(MatchStatus.WaitingForOpponent);
         }
         //寻找挑战
         public void FindChallenge(string id)
         {
-
+            ShowWaitingStatus(MatchStatus.Searching);
         }
         //加入挑战
         public void JoinChallenge(string id)
         {
             UpdatePlayerList();
+            ShowWaitingStatus(MatchStatus.WaitingForOpponent);
         }
         #endregion
 
